Uploads through the Copy web service always go out with no field values, so a new item only ever gets the values SharePoint sets on its own. Anyone who wants a title or another column set has to make a second call after the upload. The method even builds a "Title" field with a fixed test value and then never sends it. Callers should be able to pass the field values they want set on each uploaded item along with the file. Existing uploads that pass no values must behave exactly as they do now.

Right now UploadFile creates a fresh Copy proxy, lets Connect set its Url and credentials, and then calls CopyIntoItems with the file name, the destination URLs, the bytes and a field array. That array is always `Informationvar = { }`, so every item the service creates gets no field values from us. Just above it, the method builds a FieldInformation called objField1, with DisplayName and InternalName "Title", Type FieldType.Text and Value "Test". It copies that into objField and then drops it. Neither variable is ever used. It looks like an attempt to send field values that was left half done.

CopyIntoItems already takes the field array as a parameter, so the service side can set field values in the same call that creates the item. What's missing is a way for a caller to say which values to send. The wrapper has no parameter for them, and the proxy object is created and disposed inside the method. So a caller can't reach it either.

I want a second UploadFile that also takes field values. The existing four-argument UploadFile stays with the same signature and forwards to the new one with null. The helper in the SharePoint code calls the four-argument form with a single destination, ListURL plus the file name. It has to keep compiling and keep sending an empty field array, and forwarding null does that.

For the shape of the values I'm taking an `IDictionary<string, string>` of field name to value, not an array of FieldInformation. FieldInformation and FieldType are generated proxy types from the CopyService web reference. If callers had to build them, every caller would be tied to the proxy and would have to fill in DisplayName, InternalName and Type by hand. A dictionary is what a caller really has in hand, for example a title it wants to show. It also rules out sending two values for one field, because a dictionary can't hold duplicate keys. This needs `using System.Collections.Generic;` added to the imports.

I'm not making the parameter optional on the existing method. Changing that signature would change the method callers are compiled against. A plain overload leaves the old method where it is. I'm also not adding a property on the wrapper for the values. The wrapper could be reused for several uploads, and values stored on it would carry over from one call to the next without anyone noticing. Connect already does something like that with its connection fields, which hold whatever the last call left. Passing the values per call avoids that.

Turning the dictionary into the array goes into a small private static method in its own region, next to the Connect region. It starts with a List of FieldInformation. For a null dictionary it returns the empty list as an array. Otherwise it walks the entries, skips any whose key is null or empty, and builds one FieldInformation per remaining entry. The key goes into both DisplayName and InternalName, the type is FieldType.Text, and the value is copied in. That matches what the dead objField1 code was already doing by hand for "Title", so the dead block can go and Informationvar comes from the helper.

Everything is sent as FieldType.Text. The dictionary holds strings, so text is the honest label, and the dead code used the same type for Title. Numeric or date columns will probably still accept text in the server's expected format, but the server decides that. I'll state in the doc comment that values go as text so nobody expects typed conversion here.

There are a few edge cases. A null dictionary gives an empty array, the same thing `{ }` gave before. An empty dictionary also gives an empty array. An entry with a blank key is skipped, because a field with no name can't match anything on the server and would probably make the service fail the item. An entry with a null value is sent with Value set to string.Empty. If a caller names a field, the most sensible meaning is "set this field", and an empty string is the clearest way to say that to the service. Dropping the entry without a trace would hide a caller's mistake. Matching of names against the list's columns probably depends on the server. I'm leaving that to SharePoint and not guessing in the wrapper.

Take the four-argument call as it is used today. Before the change, Informationvar is `{ }`, zero entries, and CopyIntoItems gets an empty array. After the change, the old method forwards null, the helper returns an array of length zero, and CopyIntoItems gets the same empty array. The return value is still true when objcopyresult[0].ErrorCode.ToString() is "Success". Otherwise the message box shows objcopyresult[0].ErrorMessage and the method returns false. That comparison isn't touched, and the Timeout line above it stays at 600000.

Now take the new overload with a dictionary holding "Title" mapped to "Quarterly report" and "Notes" mapped to null. The helper returns two FieldInformation entries. The first has DisplayName and InternalName "Title", Type Text and Value "Quarterly report". The second has "Notes", Type Text and Value "". Both go to CopyIntoItems with the file. If a third entry had key "", the array would still have two entries.

The helper runs inside the existing try in UploadFile, after Connect. It shouldn't throw with these guards. If it ever did, the catch would show the message and return false like any other failure, so callers still only see a bool. Multiple destinations still work: the same field array is sent once and the service applies it to each destination item. The return value is still decided by the first destination's result only. I'm not changing that here, because it is a separate question from which values get sent.

Some comments become false and need fixing. The file header says UploadFile "then calls CopyIntoItems" and says nothing about fields. I'll mention that the call now carries any field values the caller supplied. The comment before CopyIntoItems says the service gets "an empty field array". That's only true when no values are passed, so it should describe the array the helper built. The new block where Informationvar is assigned gets a short comment saying that with no values the array is empty as before.

Neither public method gets an attribute or a new exception. The old method gets a summary saying it uploads without field values. The new overload's summary explains the dictionary: keys are field names used as both display and internal name, values are sent as text, and null means none. Connect, the proxy field, the timeout, Dispose and the constructor are all untouched. None of them is involved in what gets sent as field values.

A test should pin the helper's behaviour first, probably through the public overload or by making the method reachable from a test assembly. Null and an empty dictionary each give a zero-length array. A blank key is dropped. A null value becomes an empty string. Each entry gets Text type with matching display and internal names. A second test should check that the four-argument UploadFile still sends a zero-length field array, so existing callers see nothing change.

@@ -2,10 +2,12 @@
  * Uploads a file's bytes to one or more SharePoint destinations through the Copy web service
  * proxy, showing a message box when anything fails. Each UploadFile call makes a new Copy proxy,
  * has Connect point it at the site's copy.asmx endpoint and attach credentials or cookies for the
- * configured authentication mode, then calls CopyIntoItems. The proxy is disposed at the end of
- * the call. The connection fields are refreshed from the passed connection info on every upload.
+ * configured authentication mode, then calls CopyIntoItems with any field values the caller
+ * supplied for the new items. The proxy is disposed at the end of the call. The connection fields
+ * are refreshed from the passed connection info on every upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using taltadex.CopyService;
 
@@ -47,7 +49,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Uploads the bytes to every destination URL without setting any field values on the new
+        /// items. This is the same as calling the overload that takes field values with null.
+        /// </summary>
         public bool UploadFile(string FileName, string[] destinationUrls, Byte[] data, cConnectionInfo objSPConInfo)
+        {
+            return UploadFile(FileName, destinationUrls, data, objSPConInfo, null);
+        }
+
+        /// <summary>
+        /// Uploads the bytes to every destination URL and sets the given field values on each new
+        /// item. Keys are field names, used as both the display name and the internal name, and
+        /// every value is sent as text. A null dictionary sends no field values.
+        /// </summary>
+        /// <param name="fieldValues">Field names mapped to the values to set, or null for none.</param>
+        public bool UploadFile(string FileName, string[] destinationUrls, Byte[] data, cConnectionInfo objSPConInfo, IDictionary<string, string> fieldValues)
         {
            
             try
@@ -57,21 +74,15 @@
                 using (objCopy = new Copy())
                 {
                     Connect(objSPConInfo);
-                    FieldInformation objField1 = new FieldInformation();
-                    objField1.DisplayName = "Title";
-                    objField1.InternalName = "Title";
-                    objField1.Type = FieldType.Text;
-                    objField1.Value = "Test";
-
-                    FieldInformation objField = objField1;
-
-                    FieldInformation[] Informationvar = { };
+                    // The caller's field values are sent with the file so that each new item gets
+                    // them in the same call. With no values the array is empty, as it always was.
+                    FieldInformation[] Informationvar = BuildFieldInformation(fieldValues);
                     CopyResult[] objcopyresult;
                     // The timeout is in milliseconds, so 600000 gives a large upload ten minutes
                     // before the call is abandoned.
                     objCopy.Timeout = 600000;
-                    // The source name, the destination URLs, an empty field array and the bytes go
-                    // to the service. The outcome for each destination comes back in
+                    // The source name, the destination URLs, the field array built above and the
+                    // bytes go to the service. The outcome for each destination comes back in
                     // objcopyresult.
                     uint result = objCopy.CopyIntoItems(FileName, destinationUrls, Informationvar, data, out objcopyresult);
 
@@ -96,6 +107,44 @@
                 return false;
             }
         }
+
+
+        #region "Field Information"
+        /// <summary>
+        /// Turns the caller's field values into the array CopyIntoItems expects. A null or empty
+        /// dictionary gives an empty array. Entries with a blank field name are skipped, and a
+        /// null value is sent as an empty string. Every value is sent as text under the given
+        /// name, which is used as both the display name and the internal name.
+        /// </summary>
+        /// <param name="fieldValues">Field names mapped to the values to set.</param>
+        /// <returns>The field information to send with the upload.</returns>
+        private static FieldInformation[] BuildFieldInformation(IDictionary<string, string> fieldValues)
+        {
+            List<FieldInformation> fields = new List<FieldInformation>();
+            if (fieldValues == null)
+            {
+                return fields.ToArray();
+            }
+
+            foreach (KeyValuePair<string, string> fieldValue in fieldValues)
+            {
+                if (string.IsNullOrEmpty(fieldValue.Key))
+                {
+                    continue;
+                }
+
+                FieldInformation objField = new FieldInformation();
+                objField.DisplayName = fieldValue.Key;
+                objField.InternalName = fieldValue.Key;
+                objField.Type = FieldType.Text;
+                objField.Value = fieldValue.Value ?? string.Empty;
+                fields.Add(objField);
+            }
+
+            return fields.ToArray();
+        }
+
+        #endregion
 
 
         #region "Connect"
